PeakComment stores a peak point and a text position as two unrelated pairs, either of which can be unset or half set, and says nothing about how they relate. Code that draws or adjusts a comment has to work that out for itself. The comment should answer these questions: where its text belongs, falling back to the peak when it has no complete position of its own; and whether a line joining text and peak is due. It should also let the peak be moved with its text keeping the same distance. Existing properties must behave exactly as now.

PeakComment is a holder of values today. Its header says so outright: every member is a plain get and set with no checks, and null in a numeric member means not set. The remark above the peak pair adds that the peak point and the comment position are separate, so the text's place does not depend on the peak's. That independence is right for storage, but it leaves the class silent on the one thing that makes a peak comment more than a loose label, namely how the text stands to the peak.

The gap shows in two situations. The first is a comment whose text position is missing or incomplete. The four coordinates are independent nullable doubles, so a comment can have a peak and no text position, or a text X without a text Y. Anyone placing the text must decide what to do then, and each place that decides may decide differently. The second is moving a peak: assigning new peak coordinates leaves the text where it was.

Take a peak at (50, 2) with its text at (60, 3). Under the present lines, setting the peak to (55, 2.5) leaves the text at (60, 3), so the gap shrinks from 10 and 1 to 5 and 0.5. With the new move operation the same target gives a text position of (65, 3.5), and the gap remains 10 and 1. Now take a peak at (50, 2) with the text X null and the text Y at 3. Today a reader gets null and 3 and has to improvise. The new answer for where the text goes is (50, 2).

That second example is why I treat coordinates as pairs. The obvious shortcut is to fall back per axis, using the peak's X when the comment's X is null and likewise for Y. For the half-set comment it would yield (50, 3), a point that is neither the peak nor anything somebody chose. So HasPeak and HasCommentPosition each require both halves, and TextXCordinate and TextYCordinate test the whole pair before picking a source. Both therefore always come from the same point. If neither pair is complete, both are null, which keeps the existing meaning of null as not set.

I considered putting the fallback into the CommentXCordinate and CommentYCordinate getters themselves, which would spare callers a new name. That would be wrong here. The business logic fills these properties and the data access code fills them from database rows, and a comment that is saved probably has them read back out. A getter that quietly returned the peak would turn "no position chosen" into a stored position. The raw values have to stay raw, and the worked-out position needs separate read-only members.

The same argument rules out making the peak setters drag the text along. Loading a row assigns peak X, peak Y, comment X and comment Y one after another, and a setter with side effects would make the result depend on that order. It would also see half a move at a time, since X and Y arrive in separate assignments. MovePeakTo takes both new coordinates at once, so it knows the old peak and the new one in full before it changes anything, and the plain setters carry on as they are.

Inside MovePeakTo the form of the arithmetic matters. Adding the peak's displacement to the old text position is equivalent on paper, but with doubles it can land a few bits away from the new peak even when the text sat exactly on the old one. I compute the new peak plus the old gap instead. When the text is on the peak the gap is exactly zero, so the text ends up exactly on the new peak. That keeps the leader line answer stable, because it compares coordinates for equality.

The move also has to cope with incomplete comments. If there is no complete text position, nothing needs carrying: the raw comment values stay as they are and the worked-out text position follows the peak through the fallback. If there is a text position but no complete old peak, no gap exists to preserve, so the text stays put and only the peak is set. Both cases fall out of a single condition that asks for both pairs. The text must be recalculated before the peak fields are overwritten, otherwise the old gap is lost.

NeedsLeaderLine is true when there is some text, both pairs are complete and the two points differ on at least one axis. Without text there is nothing to point from, and a comment resting on its peak, whether by fallback or by equal coordinates, needs no line. I use an exact comparison and not a tolerance, because the class knows nothing about the graph's scale; a gap that is tiny on one axis range may be wide on another. A panel that wants a minimum pixel distance can apply it after scaling.

Two comments would become false or misleading and need to change with this. The header can no longer claim that every member is a plain get and set, so it should limit that to the stored members and mention what is derived. The remark on the two pairs should say that assigning one through its properties never shifts the other, and point to MovePeakTo for moving both. A short summary on the class states the rule about half-set pairs once.

For existing callers nothing shifts: the stored properties keep their names, types and setters, and the additions are either read-only or an explicit call. Two things still have to be checked elsewhere. If a list of comments is bound to a grid with generated columns, the new public properties would probably show up there. And the fallback after loading depends on whether DbParams.ToDouble gives null for an empty column; if it gave zero, the text would count as placed at the origin.

Tests should pin the pair rule first: complete comment position wins, half-set one yields the peak on both axes, and nothing complete yields null twice. For the move I would check the (50, 2) to (55, 2.5) example, a comment without a text position, a comment without a prior peak, and text lying exactly on the peak, which must still need no leader line afterwards. One more test should assign the peak properties directly and confirm that the comment coordinates do not change, since that is the behaviour present callers rest on.

@@ -1,13 +1,18 @@
 /*
  * Carries one comment placed at a peak of a wave graph: the wave ID, the peak's X and Y
  * coordinates, the position of the comment text, the text itself and a special FFT function
- * number. Every member is a plain get and set with no checks, and the numeric ones are nullable,
- * so null means not set.
+ * number. The stored members are plain gets and sets with no checks, and the numeric ones are
+ * nullable, so null means not set. On top of them the class works out how the text stands to its
+ * peak: where the text goes, whether a leader line is due, and how both move together.
  */
 using System;
 
 namespace UltraWave_Suite.DomainGraphs
 {
+    /// <summary>
+    /// The worked-out members count a coordinate pair only when both halves are set. A half-set
+    /// pair is treated as not set, so an X is never combined with the Y of another point.
+    /// </summary>
     public class PeakComment
     {
         private int? _PeakCommentID;
@@ -35,8 +40,8 @@
             }
         }
         /// <summary>
-        /// The peak point and the comment position are kept as separate pairs, so the text's place
-        /// does not depend on the peak's.
+        /// The peak point and the comment position are stored as separate pairs, and setting one
+        /// through its properties never shifts the other. MovePeakTo moves both together.
         /// </summary>
         private double? _PeakXCordinate;
         public double? PeakXCordinate 
@@ -60,6 +65,16 @@
             set 
             {
                 _PeakYCordinate = value;
+            }
+        }
+        /// <summary>
+        /// True when both peak coordinates are set.
+        /// </summary>
+        public bool HasPeak
+        {
+            get
+            {
+                return _PeakXCordinate.HasValue && _PeakYCordinate.HasValue;
             }
         }
         private double? _CommentXCordinate;
@@ -86,6 +101,33 @@
                 _CommentYCordinate = value;
             }
         }
+        /// <summary>
+        /// True when both comment coordinates are set.
+        /// </summary>
+        public bool HasCommentPosition
+        {
+            get
+            {
+                return _CommentXCordinate.HasValue && _CommentYCordinate.HasValue;
+            }
+        }
+        /// <summary>
+        /// Where the text belongs: the comment position if there is one, else the peak, else null.
+        /// </summary>
+        public double? TextXCordinate
+        {
+            get
+            {
+                return HasCommentPosition ? _CommentXCordinate : (HasPeak ? _PeakXCordinate : null);
+            }
+        }
+        public double? TextYCordinate
+        {
+            get
+            {
+                return HasCommentPosition ? _CommentYCordinate : (HasPeak ? _PeakYCordinate : null);
+            }
+        }
         private String _CommentText;
         public String CommentText 
         {
@@ -96,6 +138,17 @@
             set 
             {
                 _CommentText = value;
+            }
+        }
+        /// <summary>
+        /// True when there is text and it stands away from its peak, so a line should join the two.
+        /// </summary>
+        public bool NeedsLeaderLine
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_CommentText) && HasPeak && HasCommentPosition
+                    && (_CommentXCordinate != _PeakXCordinate || _CommentYCordinate != _PeakYCordinate);
             }
         }
         /// <summary>
@@ -113,5 +166,20 @@
                 _SpecialFFTFunction = value;
             }
         }
+        /// <summary>
+        /// Moves the peak and keeps the text at the same distance from it. Without a complete old
+        /// peak or comment position there is no distance to keep, and only the peak is set.
+        /// </summary>
+        public void MovePeakTo(double NewXCordinate, double NewYCordinate)
+        {
+            if (HasPeak && HasCommentPosition)
+            {
+                // New peak plus old gap, so text lying on the peak stays exactly on it.
+                _CommentXCordinate = NewXCordinate + (_CommentXCordinate - _PeakXCordinate);
+                _CommentYCordinate = NewYCordinate + (_CommentYCordinate - _PeakYCordinate);
+            }
+            _PeakXCordinate = NewXCordinate;
+            _PeakYCordinate = NewYCordinate;
+        }
     }
 }
